A list box on a screen can only be rid of its timer subscribers, for display items and for tags, by being disposed completely. Code that wants to leave the list showing what it has, but end the timer work behind it, has no way to do so. Let owning code end the timer-driven updates of a live list box, and ask whether any are still active. Ending them twice, or on a disposed object, should be harmless, and they need not resume by themselves. Dynamic sizes and dynamic events stay active. Full disposal must keep releasing everything it releases today.

The timer subscribers of GListBox live in two fields, m_lSubscribedItems for display items and m_lSubscribedTags for tags. In this code the steps that dispose them sit inside Dispose(bool), under the disposing branch. Each block walks its collection, disposes every subscriber, clears the collection and sets the field to null. That is right for the end of the object's life, but it ties the end of the timer work to the end of everything else.

The need is for a middle state: the object is alive and keeps its control, but no timer drives it any more. Calling Dispose to get there is too much, because the same call goes on to tear down the dynamic sizes, calls the base class handler and sets the disposed flag. After that the object is finished. Nothing in the teardown as written lets a caller stop after the timer part.

The two timer blocks are already self-contained. They touch only their own collection and need nothing from the steps after them. So I can lift them into a method of their own, StopTimerUpdates, and have Dispose call it. The alternative of copying the loops into a new method and leaving Dispose alone would give two versions of the same release, and a third kind of subscriber added later could easily reach only one of them.

The one thing that must not move along with the loops is the assignment of null. On a disposed object a null field is fine. On a live object, other parts of this partial class probably add to these collections or walk them, and a null there could turn a harmless request into a NullReferenceException. StopTimerUpdates therefore leaves both collections in place and empty, and Dispose sets the fields to null itself right after the call. An empty collection is a state the present blocks already accept, since they test Count before looping.

Take a list box with two display item subscribers and one tag subscriber. Today the only route is Dispose(true): the two are disposed and their field becomes null, then the one is disposed and its field becomes null, and the object goes on to lose everything else. With the new method, a call on the live object disposes the same three in the same order and leaves two collections with Count 0. The disposed flag is untouched, so a later Dispose still runs in full.

Now take that later Dispose on the same object. StopTimerUpdates runs again, finds both collections non-null and empty, loops zero times, clears what is already clear and returns. Dispose then sets both fields to null, which is exactly where the present code ends for a non-null but empty collection. If the subscribers were never stopped early, the call disposes all three at that point, so the outcome of full disposal is the same either way.

I drop the inner Count checks in the moved code. Walking an empty collection does nothing and clearing it does nothing, so the checks only add nesting. The explicit enumerator over the tags becomes a plain foreach, which visits the same elements and disposes the enumerator in the same manner. I keep the order of disposing before clearing, because clearing first would lose the references that still need to be disposed.

One small difference exists inside Dispose. At present m_lSubscribedItems is already null while the tag subscribers are being disposed; afterwards it is empty during that stretch and becomes null once both loops are done. A tag subscriber whose Dispose looked back at the item collection would see zero entries instead of null. That is no worse for any reader I can think of, and both fields are null before the dynamic sizes are reached.

A caller also needs to know whether there is anything to stop, for instance to decide whether a list is still live. I add a read-only HasTimerUpdates that is true when either collection exists and holds at least one entry. In the example it gives true before the stop and false after it, and with both fields null after disposal it gives false without throwing. Computing it from the collections is safer than a separate boolean, which could fall out of step when something subscribes again.

Both members are internal. The class itself is internal, so this costs the callers inside the program nothing. It also keeps HasTimerUpdates away from anything that lists the public properties of a graphic object, such as an editor or a save routine. Whether such code exists for this type still has to be checked, but internal is the cautious choice in either case.

I considered putting the dynamic sizes and dynamic events into the same early stop. I leave them out on purpose. The request is about timers, and those two maps are keyed, so other code probably looks entries up by key and may not expect them to vanish from a live object. The documentation on the new method states that they stay active, so nobody reads the name as a promise that the list is frozen entirely.

The stop is one way. There is no matching start, because creating a subscriber needs knowledge that this teardown code does not hold. If other code subscribes the list again afterwards, the collections are still there to take the new entries, HasTimerUpdates becomes true again, and a further stop or the final Dispose releases them. That is the second practical reason for not setting the fields to null outside disposal.

Threading and failures stay as they are. The moved loops take no lock, just as the present ones take none, so the method should be called from wherever Dispose is safe to call today. I know that the script adapter reaches the list box through the component's Dispatcher when it inserts runtime items, and a script-side caller of the new method should probably do the same. If a subscriber throws while being disposed, the exception still leaves the loop before the collection is cleared.

A test should fill both collections, check that HasTimerUpdates is true, stop the updates and check that every subscriber was disposed once, that both collections are empty and not null, and that HasTimerUpdates is false. A second stop should change nothing. Disposing after a stop should leave both fields null without disposing any subscriber twice, and disposing without a stop should dispose each subscriber once. Last, a stop on an already disposed object should return quietly. Creating and cloning list boxes needs no attention, since no constructor or signature changes.

@@ -6,7 +6,9 @@
  * present, AcceptExpression from each property and expression before disposing it. Finally it
  * disposes the display items and lets go of the grid, label and list controls. Managed cleanup
  * runs only when disposing is true, while the base Dispose call and setting the flag happen in
- * both cases.
+ * both cases. The timer subscribers can also be released ahead of disposal, while the object stays
+ * in use, through StopTimerUpdates. Dispose goes through the same method and then drops the
+ * emptied lists.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -21,6 +23,20 @@
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
     {
         /// <summary>
+        /// Признак наличия действующих таймерных подписчиков элементов отображения или тегов
+        /// </summary>
+        internal bool HasTimerUpdates
+        {
+            get
+            {
+                // Computed from the lists themselves, so it follows any later subscription. Both
+                // fields are null after disposal, and the answer is then false.
+                return (m_lSubscribedItems != null && m_lSubscribedItems.Count > 0)
+                    || (m_lSubscribedTags != null && m_lSubscribedTags.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Освобождение ресурсов
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -33,38 +49,12 @@
             // straight to the base class handler below.
             if (disposing)
             {
-                // корректное удаление таймерных подписчиков для элементов отображения
-                if (m_lSubscribedItems != null)
-                {
-                    // The Count check only skips the loop and Clear for an empty list. The field
-                    // is nulled in either case, so a non-null but empty list ends up null as well.
-                    if (m_lSubscribedItems.Count > 0)
-                    {
-                        // Each subscriber is disposed while the list still holds it; clearing the
-                        // list first would lose the references that need disposing.
-                        foreach (var item in m_lSubscribedItems)
-                            item.Dispose();
-                        m_lSubscribedItems.Clear();
-                    }
-
-                    m_lSubscribedItems = null;
-                }
-
-                // корректное удаление таймерных подписчиков для тегов
-                if (m_lSubscribedTags != null)
-                {
-                    if (m_lSubscribedTags.Count > 0)
-                    {
-                        // The explicit enumerator sits in a using block so it is itself disposed
-                        // after the walk; each tag subscriber it yields is disposed in turn.
-                        using (var enumerator = m_lSubscribedTags.GetEnumerator())
-                            while (enumerator.MoveNext())
-                                enumerator.Current.Dispose();
-
-                        m_lSubscribedTags.Clear();
-                    }
-                    m_lSubscribedTags = null;
-                }
+                // корректное удаление таймерных подписчиков для элементов отображения и тегов
+                StopTimerUpdates();
+                // StopTimerUpdates leaves the lists empty but in place, because it also serves a
+                // live object. Only disposal drops them.
+                m_lSubscribedItems = null;
+                m_lSubscribedTags = null;
 
                 // корректное удаление имеющихся динамических изменений границ элемента (ширины и высоты)
                 if (m_dpDynamicSize != null)
@@ -277,5 +267,34 @@
             // return on any later call.
             disposed = true;
         }
+
+        /// <summary>
+        /// Остановка таймерных обновлений элементов отображения и тегов без освобождения самого объекта.
+        /// Динамические размеры и динамические события продолжают действовать
+        /// </summary>
+        internal void StopTimerUpdates()
+        {
+            // корректное удаление таймерных подписчиков для элементов отображения
+            if (m_lSubscribedItems != null)
+            {
+                // Each subscriber is disposed while the list still holds it; clearing the list
+                // first would lose the references that need disposing.
+                foreach (var item in m_lSubscribedItems)
+                    item.Dispose();
+
+                // The list is emptied but not nulled, so the object can go on using it. A repeated
+                // call finds nothing left to dispose.
+                m_lSubscribedItems.Clear();
+            }
+
+            // корректное удаление таймерных подписчиков для тегов
+            if (m_lSubscribedTags != null)
+            {
+                foreach (var tag in m_lSubscribedTags)
+                    tag.Dispose();
+
+                m_lSubscribedTags.Clear();
+            }
+        }
     }
 }
